On the second golf level the three zones do not line up along the fairway. There is a strip between the second and third zones that belongs to no zone, while the first and second overlap. A ball lying there is counted in no zone or in two. Every point along the way should fall in one zone, without moving the zones or changing the first level.

Every golf zone gets the same box, 8 wide, 2 high and 10 long, centred on its position from the fairways table. That length only suits positions spaced 10 apart. The first row has z at 6, 16 and 26, so its boxes run 1 to 11, 11 to 21 and 21 to 31 and meet exactly. The second row has 6, 14 and 26, spaced 8 and 12 apart, and the fixed length no longer fits.

In the second row the boxes run 1 to 11, 9 to 19 and 21 to 31. Nothing covers z between 19 and 21, and the straight line from (6, 0, 14) to (2, 0, 26) crosses that strip, so an ordinary shot can come to rest there. At the other joint the first two boxes both cover z from 9 to 11 where x lies between 2 and 4. What GolfZone does with its collider still has to be checked, but it probably uses it to tell which zone the ball is in, and then both cases give a wrong answer.

The obvious small fix is to move the middle zone of the second row to z = 16. I do not want that: the waypoint is placed relative to the zone, so the camera point at (6, 0.75, 18) would shift to z = 20, and the bend itself would change. Lengthening all boxes would close the gap but widen the overlap. Instead I keep the positions and derive each box from its neighbours: adjoining zones meet halfway between their positions, and the outer edges stay at 1 and 31, where both levels already begin and end. Since the position is then not always the middle of the box, the collider's center has to be offset along z as well as its size.

For the second row the joints fall at 10 and 20. The first box runs 1 to 10, with length 9 and center z of -0.5; the second 10 to 20, with length 10 and center z of 1; the third 20 to 31, with length 11 and center z of -0.5. A point at (4, 0, 20.5), in no box today, lands in the third zone; one at (3, 0, 9.5), in two boxes today, lands only in the first. For the first row the joints are 11 and 21, so every box keeps length 10 and a zero center, exactly as now.

The sideways bend stays safe with the width left at 8. At z = 10 the line between the first two positions is at x = 3, inside both widths, and at z = 20 the line to the third is at x = 4, again inside both. Points exactly on a joint still touch two boxes, as they already do in the first level. A test should pin the far edge of each box to the near edge of the next for both levels, the outer edges at 1 and 31, and the unchanged zone positions.

@@ -36,6 +36,10 @@
 				new[] {new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 16f), new Vector3(0f, 0f, 26f)},
 				new[] {new Vector3(0f, 0f, 6f), new Vector3(6f, 0f, 14f), new Vector3(2f, 0f, 26f)}
 			};
+			// The zone boxes of a level together run from fairwayStart to fairwayEnd along z. The
+			// positions above need not be evenly spaced: neighbouring boxes meet halfway between them.
+			const float fairwayStart = 1f;
+			const float fairwayEnd = 31f;
 			var levels = place.GetComponentsInChildren<Level>(true);
 			for (var l = 0; l < levels.Length; l++)
 			{
@@ -52,7 +56,19 @@
 				{
 					var zone = Add<GolfZone>("golfZone" + (i + 1) + "_" + branch, zones.gameObject);
 					zone.transform.localPosition = fairways[l][i];
-					zone.gameObject.AddComponent<BoxCollider>().size = new Vector3(8f, 2f, 10f);
+					// The box reaches to the joints with the zones before and after it, or to the end of
+					// the fairway, so that there is neither a gap nor an overlap along z.
+					var z = fairways[l][i].z;
+					var near = i == 0
+						? fairwayStart
+						: (fairways[l][i - 1].z + z) / 2f;
+					var far = i == fairways[l].Length - 1
+						? fairwayEnd
+						: (z + fairways[l][i + 1].z) / 2f;
+					var zoneBox = zone.gameObject.AddComponent<BoxCollider>();
+					zoneBox.size = new Vector3(8f, 2f, far - near);
+					// The zone keeps its own position, which is not always the middle of its box.
+					zoneBox.center = new Vector3(0f, 0f, (near + far) / 2f - z);
 					var waypoint = Add<TweenPathWaypoint>("GolfWaypoint" + (i + 1) + "_" + branch, follow.gameObject);
 					// Each waypoint sits 0.75 up and 4 beyond its zone, e.g. zone (6, 0, 14) gives
 					// (6, 0.75, 18).
